On the user defaults page, the key active and key time settings are numbers, but they are typed into plain text boxes. Saving passes whatever was typed straight on, without checking that it is a number. A typing slip therefore never gets an answer that points at the field, and the administrator may believe a setting is stored when it is not. A save with text that is not a whole number in either setting should write nothing and show an error notice naming each field at fault. Blank fields and proper whole numbers should save as they do now.

The form shows DefaultKeyActive and DefaultKeyTime as the ToString text of a number, in the same kind of text box as the free-text settings around them. What comes back is therefore plain text, and nothing about the box stops someone from typing letters. The save path has to treat these two differently from a page address or a service name, and today it does not.

In SaveModel, once the UserId notice is past, the whole posted list goes directly into new AdvGroupDefault(new DetailList(BaseDetail.GetList())). No line before that looks at the two numeric texts. What the constructor does with a text it cannot convert still has to be checked. Most likely it either falls back to a default number or throws. Neither is a good answer: in the first case the record would go on to be saved and the success notice could appear over a lost value, and in the second the administrator gets a failure that says nothing about the field.

I want the check to sit before the record is built, because that is the last point before the typed text is handed to a constructor that may throw on it or replace it. Comparing afterwards, say Default.DefaultKeyTime.ToString() against the posted text, would come too late if the constructor throws, and it would wrongly refuse a harmless spelling such as 030, whose number prints as 30. Changing how AdvGroupDefault reads its list is also unattractive: group defaults probably go through the same class, and a record constructor has no good way to show a notice to the user.

The two fields go into a small table, NumberFields, that pairs the posted name with its title. RejectedNumbers walks it and collects the titles of the fields whose text int.TryParse refuses. Collecting all of them matters a little: if both boxes are wrong, one save names both, rather than sending the administrator round twice. It returns null when nothing is wrong, so the test in SaveModel does not depend on a title having any text.

Take DefaultKeyTime posted as 3O, with a letter O. Under the present lines that text goes to the constructor unexamined. Under the new ones RejectedNumbers returns the title of DefaultKeyTime, and SaveModel answers with an error notice made of that title, a colon and the ErrorKeyField message, before any record exists. With 30 posted instead, int.TryParse accepts it, the result is null, and the same list goes into the same constructor as before.

Blank needs a decision. An empty box may well be how someone clears a setting, and the present lines let it through, so I keep it that way: blank, whitespace only, or a field that was not posted at all passes the check. Negative numbers also pass, since nothing here says they are meaningless. A value like 1.5 is refused, as is 3000000000, which does not fit an int. I take int to be the type of both settings, which their use as simple numeric settings suggests, but the property declarations should be confirmed; if either is wider, the parse should follow it.

For the notice I reuse ErrorKeyField, the message SaveModel already gives when it refuses a UserId, with the field titles put in front. I do not repeat the rejected text itself, because the title is enough to find the box and there is no need to send raw input back into the page. The remaining edits are to comments: the one by the two boxes in the form now says that the save checks them, and the summary of SaveModel mentions the refusal.

A test should post a bad DefaultKeyTime with everything else valid and pin down that UserDefaultControl.Save is not reached and that the notice carries that title only. A second should make both fields wrong and expect both titles, separated by a comma. A third should cover 30, -1 and an empty text, each of which must still reach the save.

@@ -10,6 +10,16 @@
     /// leads to /summary/ under its parent.
     /// </summary>
     static string BaseUrl = "/admin/user/default/";
+
+    /// <summary>
+    /// The text boxes of the form whose settings are whole numbers: the posted name and the title
+    /// shown for it. SaveModel refuses any other text in them.
+    /// </summary>
+    static readonly (string Name, Titles Title)[] NumberFields =
+    {
+        ("DefaultKeyActive", Titles.DefaultKeyActive),
+        ("DefaultKeyTime", Titles.DefaultKeyTime)
+    };
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -91,7 +101,7 @@
             Text("DefaultAppProgramPage", Titles.DefaultAppProgramPage, Default.DefaultAppProgramPage);
             Text("DefaultAppBusinessPage", Titles.DefaultAppBusinessPage, Default.DefaultAppBusinessPage);
             // Numeric settings are shown as their ToString text and come back as text in the
-            // posted fields.
+            // posted fields, so SaveModel checks them (see NumberFields) before it writes.
             Text("DefaultKeyActive", Titles.DefaultKeyActive, Default.DefaultKeyActive.ToString());
             Text("DefaultKeyTime", Titles.DefaultKeyTime, Default.DefaultKeyTime.ToString());
             Text("DefaultService", Titles.DefaultService, Default.DefaultService);
@@ -135,6 +145,8 @@
 
     /// <summary>
     /// Saves the posted fields as the user's row (its UserId from the form's hidden field).
+    /// Nothing is written when a numeric setting holds text that is not a whole number; the notice
+    /// then names the fields at fault.
     /// </summary>
     static ActionResult SaveModel(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -142,6 +154,12 @@
         if (BaseDetail["UserId"] == null || !int.TryParse(BaseDetail["UserId"].ToString(), out int UserId))
         {
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Notification), User.Message(Messages.ErrorKeyField), "");
+        }
+        // Checked before the record is built, while the text is still as the user typed it.
+        string Rejected = RejectedNumbers(User, BaseDetail);
+        if (Rejected != null)
+        {
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Notification), Rejected + ": " + User.Message(Messages.ErrorKeyField), "");
         }
         // The record is built from every posted field, matched by the names the form gave them.
         using (AdvGroupDefault Default = new AdvGroupDefault(new DetailList(BaseDetail.GetList())))
@@ -158,4 +176,22 @@
             return JavaScript.ShowNotice(User, RunOption, LogType.Error, Titles.Error, Result);
         }
     }
+
+    /// <summary>
+    /// The titles, separated by commas, of the NumberFields whose posted text is not a whole
+    /// number; null when there are none.
+    /// </summary>
+    static string RejectedNumbers(AdvUser User, Parameters BaseDetail)
+    {
+        string Rejected = null;
+        foreach ((string Name, Titles Title) in NumberFields)
+        {
+            string Value = BaseDetail[Name]?.ToString();
+            // A field that is blank or was not posted holds no wrong number, so it passes.
+            if (string.IsNullOrWhiteSpace(Value) || int.TryParse(Value, out _))
+                continue;
+            Rejected = Rejected == null ? User.Title(Title) : Rejected + ", " + User.Title(Title);
+        }
+        return Rejected;
+    }
 }
